A playlist row always shows its lock state and rank from NORMAL arcade progress, so a list built for another difficulty shows the wrong rank and may call a song unlocked when it is still locked there.

Let the owner of a row choose which difficulty its progress comes from, and switch it while the row is on screen, with a short pulse on whatever changed: the rank, or the lock state. The owner should also be able to ask whether a song is locked on a difficulty without switching to it. Rows whose owner chooses nothing must keep using NORMAL.

The row has a fixed idea of which progress it represents. Both `isLocked` and `refresh` walk the same chain from `MetaGameProgress.instance` down to `getSongProgressFromOnModel(modelSong)`, and both pass `ModelGameDifficultyEnum.NORMAL` on the way. The header comment says the same thing in words: lock state and rank come from the NORMAL difficulty arcade progress. Nothing an owner can set on the row alters that.

That is fine for a list about NORMAL and wrong for any other. Take a song that is unlocked on NORMAL but still locked on a harder difficulty. Under the present lines `isLocked()` looks only at NORMAL and returns false, whatever the surrounding screen is about. The list asks `isLocked()` on the selected row before it touches the selection, so the wrong answer affects behaviour as well as drawing: it probably lets the player queue a song that is not open on the difficulty they mean to play.

The class already holds most of the answer. The private `getFromDiff` at the bottom does the identical lookup for a difficulty passed in, and its comment describes it as the same lookup that `isLocked` and `refresh` use. What is missing is a difficulty that belongs to the row, and those two methods going through the helper with it. Once they do, the hard-coded NORMAL remains in one place only, as a default value.

For the choice itself I follow the way the row is already configured. `indexInList` and `showIndex` are public fields with defaults that the owner sets before calling `refresh`, so `modelDifficulty` becomes another such field, starting at `ModelGameDifficultyEnum.NORMAL`. The alternative is a fifth constructor argument, but the list builds rows with four, and difficulty is something that changes during a row's life rather than a fact of its construction.

Setting a field and calling `refresh` is enough while a list is being built. It is less satisfying for a row already in front of the player: the rank would swap silently, and a whole column of small icons changing at once is easy to miss. So there is also `showDifficulty`, which switches, redraws and pulses what differs. It uses the effect the row already uses for its other changes, at 1.5, the size `animIndexChanged` gives an order number that shifts. It is the same kind of event, a value updating in place, so it should not be louder than that.

The order inside `showDifficulty` matters. The comparison needs the progress on the old difficulty and on the new one, so I read both before assigning `modelDifficulty`. After the assignment the old choice is gone, and a comparison made then would set the new progress against itself and never find a difference. The redraw comes next and the pulses last, so the effect plays on the new frame rather than the old one.

I keep the two pulses independent. A change of lock state pulses `mapMc`, because the map icon is part of what differs between a locked row and an open one. A change of rank pulses `rankMc`. If both differ, both pulse. If neither differs the row redraws quietly. That also settles the case where the owner passes the difficulty already in use: both lookups give the same progress, both comparisons say nothing changed, and no explicit equality test on difficulties is needed.

Here is a concrete case. Suppose a song is unlocked on NORMAL with rank frame 3 for player one, and locked on the harder difficulty with rank frame 1. Today `isLocked()` returns false and `refresh` takes its progress from NORMAL, with no way to ask for anything else. With the new lines and no choice made, `modelDifficulty` is NORMAL, so the answer is still false. After `showDifficulty` with the harder one, `isLocked()` returns true, `refresh` works from the harder progress, the lock comparison is false against true, the rank comparison is 3 against 1, and both icons pulse.

A second case: the song is unlocked on both difficulties, with rank frame 3 on one and 5 on the other. `isLocked()` returns false before and after the switch, so the map icon stays still and only the rank pulses. If the frames were 3 and 3, nothing would pulse at all. That is why I compare rank frames rather than the rank objects: the player sees the frame, and two distinct rank objects that draw the same icon should not cause movement.

Selection needs some thought. `isSongSelected` depends only on `indexInList`, so a song chosen while open stays selected when the row moves to a difficulty where it is locked. I do not want the row to clear `indexInList` itself, because the list derives that number from its own collection of selected songs and the two would disagree. Dropping such songs is a decision for the owner. What the row can do is make it easy to take, so `isLockedOnDifficulty` answers for any difficulty without switching, and `isLocked` becomes that question asked about the current one.

The pulse rests on one assumption I still have to check on screen. The effect is named for scaling back to 1, so `mapMc` and `rankMc` should have a resting scale of 1 in the artwork. If either is authored at another size, it would probably end up at the wrong size after its first pulse. Rows that never call `showDifficulty` never run these effects, so existing lists are not exposed to that.

`showDifficulty` calls `refresh`, which needs `modelSong` to be set, just as a direct call does. An owner still building a row should therefore set the field and refresh once as usual, and keep the method for rows already drawn. I say so in the comment on the method, since having two ways to set the difficulty would otherwise invite the question.

Two existing comments become false and need mending. The header promises NORMAL, and should now name `modelDifficulty` with NORMAL as its default. The comment on `getFromDiff` sets it apart from the lookup in `isLocked` and `refresh`, while from now on it is the lookup they use.

A test should pin the default first: a fresh row has `modelDifficulty` equal to NORMAL, and `isLocked()` agrees with NORMAL progress. Then, with a song open on one difficulty and locked on another, `isLockedOnDifficulty` should give both answers while leaving `modelDifficulty` alone, and `isLocked()` should flip after `showDifficulty`. Finally, `indexInList` should survive the switch, and passing the difficulty already in use should start no effect.

@@ -1,9 +1,10 @@
 /*
  * One row in the song list. It shows a song's name, artist, world map frame and rank, or its
- * unlock requirement while the song is locked. Lock state and rank come from the NORMAL difficulty
- * arcade progress. The owning list sets modelSong, indexInList and showIndex, then calls refresh,
- * which chooses between the order number and the selected marker. gotoY sets the target of an
- * ease-out effect instead of moving the visual at once.
+ * unlock requirement while the song is locked. Lock state and rank come from the arcade progress of
+ * modelDifficulty, which is NORMAL unless the owner picks another. The owning list sets modelSong,
+ * indexInList and showIndex, then calls refresh, which chooses between the order number and the
+ * selected marker. showDifficulty switches the difficulty of a row that is already drawn. gotoY
+ * sets the target of an ease-out effect instead of moving the visual at once.
  */
 using System;
 
@@ -23,6 +24,13 @@
     public int indexInList = -1; // dont show index if -1
 
     public bool showIndex = true;
+
+    /// <summary>
+    /// Difficulty whose arcade progress gives the lock state, the requirement and the rank. Like
+    /// showIndex, a new value is drawn by the next refresh; showDifficulty sets it and redraws at
+    /// once.
+    /// </summary>
+    public ModelGameDifficulty modelDifficulty = ModelGameDifficultyEnum.NORMAL;
 
     public const string SECRET_TEXT = "???";
 
@@ -142,9 +150,21 @@
         }
     }
 
+    /// <summary>
+    /// Lock state on the difficulty that the row currently shows.
+    /// </summary>
     public bool isLocked()
     {
-        MetaArcadeSongProgress meta = MetaGameProgress.instance.metaArcadeProgress.getFromDiff(ModelGameDifficultyEnum.NORMAL).getSongProgressFromOnModel(modelSong);
+        return isLockedOnDifficulty(modelDifficulty);
+    }
+
+    /// <summary>
+    /// Lock state on any difficulty, without changing what the row shows. The owner can use it to
+    /// find the selected songs that a switch of difficulty would lock.
+    /// </summary>
+    public bool isLockedOnDifficulty(ModelGameDifficulty pModelDifficulty)
+    {
+        MetaArcadeSongProgress meta = getFromDiff(pModelDifficulty);
 
         return !meta.isUnlocked();
     }
@@ -158,7 +178,7 @@
     {
         base.refresh();
 
-        MetaArcadeSongProgress meta = MetaGameProgress.instance.metaArcadeProgress.getFromDiff(ModelGameDifficultyEnum.NORMAL).getSongProgressFromOnModel(modelSong);
+        MetaArcadeSongProgress meta = getFromDiff(modelDifficulty);
 
         nameTxt.visible = false;
         artistTxt.visible = false;
@@ -208,6 +228,33 @@
         }
     }
 
+    /// <summary>
+    /// Switches a row that is already drawn to another difficulty, redraws it and pulses what
+    /// differs: the map icon when the lock state changes, the rank icon when the rank changes.
+    /// While a row is still being built, set modelDifficulty and call refresh instead.
+    /// The selection is left alone, so a selected song can become locked; the owner decides what
+    /// to do with it.
+    /// </summary>
+    public void showDifficulty(ModelGameDifficulty pModelDifficulty)
+    {
+        // Both are read before the switch, since modelDifficulty still holds the old choice here.
+        MetaArcadeSongProgress oldMeta = getFromDiff(modelDifficulty);
+        MetaArcadeSongProgress newMeta = getFromDiff(pModelDifficulty);
+
+        bool lockChanged = oldMeta.isUnlocked() != newMeta.isUnlocked();
+        bool rankChanged = !hasSameRankFrame(oldMeta, newMeta);
+
+        modelDifficulty = pModelDifficulty;
+        refresh();
+
+        // The pulses come after refresh so that they play on the new frames.
+        if (lockChanged)
+            animLockChanged();
+
+        if (rankChanged)
+            animRankChanged();
+    }
+
     public bool isSongSelected()
     {
         if (indexInList <= -1)
@@ -241,6 +288,24 @@
         EffectScaleBackTo1.addToActorWithSpecificMc(screen, orderMc, 1.5f, 1.5f);
     }
 
+    /// <summary>
+    /// Pulses the map icon, with the same scale as animIndexChanged, when the song is locked on one
+    /// difficulty and unlocked on the other.
+    /// </summary>
+    private void animLockChanged()
+    {
+        EffectScaleBackTo1.addToActorWithSpecificMc(screen, mapMc, 1.5f, 1.5f);
+    }
+
+    /// <summary>
+    /// Pulses the rank icon, with the same scale as animIndexChanged, when the new difficulty has
+    /// another rank.
+    /// </summary>
+    private void animRankChanged()
+    {
+        EffectScaleBackTo1.addToActorWithSpecificMc(screen, rankMc, 1.5f, 1.5f);
+    }
+
     public void animRandomChanged()
     {
         EffectScaleBackTo1.addToActorWithSpecificMc(screen, songSelected, 2, 2);
@@ -258,7 +323,17 @@
     }
 
     /// <summary>
-    /// Same progress lookup that isLocked and refresh use, but for a difficulty the caller chooses.
+    /// True when both progresses draw the same rank icon for player 1. Frames are compared and not
+    /// rank models, because the frame is what the player sees.
+    /// </summary>
+    private bool hasSameRankFrame(MetaArcadeSongProgress metaA, MetaArcadeSongProgress metaB)
+    {
+        return metaA.modelRank.getRankFrameForPlayer(ModelPlayerEnum.PLAYER_1) == metaB.modelRank.getRankFrameForPlayer(ModelPlayerEnum.PLAYER_1);
+    }
+
+    /// <summary>
+    /// Arcade progress of this song on the given difficulty. isLocked and refresh both read through
+    /// it with modelDifficulty, so the lock state and the drawn row always agree on the difficulty.
     /// </summary>
     private MetaArcadeSongProgress getFromDiff(ModelGameDifficulty modelDiff)
     {
